The next-meeting outputs show the first upcoming entry in list order, not the one that starts soonest. When the schedule entries are not stored in start-time order, the panel can show a meeting later in the day while an earlier one is still coming. The start and end minute feedbacks then point to the wrong meeting as well.

The module should show the upcoming meeting with the earliest start, however the entries are ordered. When two upcoming meetings start in the same minute, the one listed first should win. A list that is already sorted should give exactly the same results as it does today.

FNDISPLAYNEXTMEETINGINFO walks G_MSMEETINGINFO from index 1 to G_NEVENTCOUNT. For each entry it turns the start and end hours and minutes into minutes since midnight and compares them with NCURRENTMINUTETOTAL. The first entry whose start and end are both strictly later than now sets NFOUNDFUTUREMEETING to 1 and breaks out of the loop. The rest of the method then reads NINDEX to build the comparison temporaries and to fill the cached G_NEXTMEETING strings, the outputs, and the minute feedbacks.

The choice therefore depends only on position in the array. The summary comment says so directly: "the first event in index order". If the data source delivers entries that are not sorted by start time, a later meeting can win simply because it comes first. One example: the time is 09:00, so NCURRENTMINUTETOTAL is 540. Index 1 holds 14:00–15:00 (840/900) and index 2 holds 10:00–11:00 (600/660). Today index 1 passes the test, the loop breaks, the formatted time becomes "14:00 - 15:00", and NEXT_MEETING_MINUTES_START_TIME_FB and G_NNEXTMEETINGSTARTTIME both become 840. The meeting that actually comes next, at 600, is never looked at.

The fix I want is to stop breaking at the first match. The loop should scan every entry and keep the best candidate so far. I add two locals, NBESTINDEX and NBESTSTARTTIME. When an entry passes the existing upcoming test, it replaces the current pick if nothing has been picked yet or if its start is strictly less than NBESTSTARTTIME. The "nothing picked yet" check uses Functions.Not( NFOUNDFUTUREMEETING ), the same way the method already tests that flag further down. Because of that check, the initial 0 in NBESTSTARTTIME never takes part in a comparison, and I don't need a sentinel like the 9999 used for G_NNEXTMEETINGSTARTTIME.

Using strictly-less-than makes ties resolve to the lower index. That matters for compatibility: on a list that is already sorted, the first upcoming entry is also the earliest. Any later entry with the same start loses the comparison. So the pick is exactly the entry the break would have stopped on, and sorted data behaves as before.

After the loop, NINDEX holds whatever the for statement left there. I copy NBESTINDEX into NINDEX only when NFOUNDFUTUREMEETING is set. That way all the downstream code that reads G_MSMEETINGINFO[ NINDEX ] can stay as it is: the MakeString temporaries, the change test, the UpdateValue calls, and the recomputation of hour and minute values. When nothing matched I leave NINDEX alone. The temporaries are then built from the same position as today, and the comment saying they are built "whether or not a match was found" and "compared only in the found branch" stays accurate. Reworking the clearing path is a separate concern.

I considered sorting the array in place or filtering it first. Both would touch shared state that other handlers probably rely on, and they cost more than a single linear pass. Comparing against the minute feedback values would not work either, because those are only refreshed when the display changes. Keeping the selection local to this method is the least invasive choice.

One existing comment becomes misleading. Inside the found branch the hour and minute values are recomputed from G_MSMEETINGINFO[ NINDEX ], with a comment saying the values equal those computed in the loop. With a full scan, the loop locals end up holding the last upcoming-or-not entry examined, not the chosen one. The recomputation is now required rather than redundant, so I reword that comment to say so. The comment above the upcoming test also mentions the break leaving NINDEX on the match, and the summary describes index-order selection. Both have to describe the new rule.

Edge cases. With G_NEVENTCOUNT at 0 the loop body never runs, NFOUNDFUTUREMEETING stays 0, NINDEX is left alone, and the blanking branch behaves as it does now. If every entry has already started or ended, the result is the same. A meeting starting in the current minute still fails the strict greater-than test and is skipped. Entries from another day still cannot be told apart, since only hour and minute are compared; that limitation is unchanged.

For the example above, the new code picks index 2. STEMPFORMATTEDTIME becomes "10:00 - 11:00", and the change test fires against the cached strings. The outputs show the 10:00 meeting, the start and end minute feedbacks become 600 and 660, and G_NNEXTMEETINGSTARTTIME becomes 600. With the entries swapped into sorted order, both old and new code pick index 1 with the same values.

A test should load an unsorted schedule and check that the earliest upcoming meeting drives the NEXT_MEETING text and minute outputs. A second case should give two upcoming meetings the same start minute at different indexes and check that the lower index is shown. A third should confirm that a sorted list gives the same outputs as before. The existing scheduling-awareness test fixture, which builds the module class directly, is the natural place for these.

@@ -8,8 +8,9 @@
     {
         #pragma warning disable 219, 414, 649
         /// <summary>
-        /// Picks the first event in index order whose start and end both fall after the current
-        /// minute of the day. Its details go to the NEXT_MEETING outputs only when the cached
+        /// Picks, among events whose start and end both fall after the current minute of the day,
+        /// the one with the earliest start, regardless of array order; on equal starts the lower
+        /// index wins. Its details go to the NEXT_MEETING outputs only when the cached
         /// G_NEXTMEETING strings change. A meeting already in progress never qualifies, because its
         /// start is not later than now.
         /// </summary>
@@ -28,6 +29,8 @@
             ushort NFOUNDFUTUREMEETING = 0;
             ushort NINDEX = 0;
             ushort NMEETINGDISPLAYCONDITIONMET = 0;
+            ushort NBESTINDEX = 0;
+            ushort NBESTSTARTTIME = 0;
             
             CrestronString STEMPSUBJECT;
             STEMPSUBJECT  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 255, this );
@@ -85,17 +88,34 @@
                 NINDIVIDUALMEETINGENDTIME = (ushort) ( (NINDIVIDUALMEETINGENDHOUR * 60) + NINDIVIDUALMEETINGENDMINUTE ) ; 
                 __context__.SourceCodeLine = 940;
                 // The test is strictly greater-than, so a meeting starting in the current minute
-                // counts as started and is skipped. The break leaves NINDEX on the matched entry,
-                // and the rest of the method reads it from there.
+                // counts as started and is skipped. Every entry is scanned, so the list need not
+                // be sorted by start. A candidate replaces the current pick only when it starts
+                // strictly earlier, which keeps the lower index when two starts are equal.
                 if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (NINDIVIDUALMEETINGSTARTTIME > NCURRENTMINUTETOTAL) ) && Functions.TestForTrue ( Functions.BoolToInt (NINDIVIDUALMEETINGENDTIME > NCURRENTMINUTETOTAL) ) ) ) ) 
                     { 
                     __context__.SourceCodeLine = 942;
-                    NFOUNDFUTUREMEETING = (ushort) (1) ; 
-                    __context__.SourceCodeLine = 943;
-                    break ; 
+                    if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.Not( NFOUNDFUTUREMEETING ) ) || Functions.TestForTrue ( Functions.BoolToInt (NINDIVIDUALMEETINGSTARTTIME < NBESTSTARTTIME) ) ) ) ) 
+                        { 
+                        __context__.SourceCodeLine = 943;
+                        NFOUNDFUTUREMEETING = (ushort) (1) ; 
+                        __context__.SourceCodeLine = 944;
+                        NBESTINDEX = (ushort) ( NINDEX ) ; 
+                        __context__.SourceCodeLine = 945;
+                        NBESTSTARTTIME = (ushort) ( NINDIVIDUALMEETINGSTARTTIME ) ; 
+                        } 
+                    
                     } 
                 
                 __context__.SourceCodeLine = 930;
+                }
+            
+            __context__.SourceCodeLine = 946;
+            // Point NINDEX at the chosen entry so everything below reads the earliest upcoming
+            // meeting. With no match NINDEX keeps the value the loop left it at.
+            if ( Functions.TestForTrue  ( ( NFOUNDFUTUREMEETING )  ) ) 
+                {
+                __context__.SourceCodeLine = 946;
+                NINDEX = (ushort) ( NBESTINDEX ) ; 
                 }
             
             __context__.SourceCodeLine = 947;
@@ -182,8 +202,8 @@
                     __context__.SourceCodeLine = 985;
                     NINDIVIDUALMEETINGENDMINUTE = (ushort) ( G_MSMEETINGINFO[ NINDEX ].@NENDMINUTE ) ; 
                     __context__.SourceCodeLine = 986;
-                    // Recomputed from the entry the loop matched, so the values equal those
-                    // computed in the loop.
+                    // Recomputed from the selected entry. The loop scans every entry, so its
+                    // locals hold the last entry examined, not necessarily the chosen one.
                     NINDIVIDUALMEETINGSTARTTIME = (ushort) ( (NINDIVIDUALMEETINGSTARTHOUR * 60) + NINDIVIDUALMEETINGSTARTMINUTE ) ; 
                     __context__.SourceCodeLine = 987;
                     NINDIVIDUALMEETINGENDTIME = (ushort) ( (NINDIVIDUALMEETINGENDHOUR * 60) + NINDIVIDUALMEETINGENDMINUTE ) ;
